The server starter does not cope well when starting or stopping goes wrong. If the socket cannot be created, the failure is probably not caught, since Thrift reports it with its own exception type. If it is caught, the server, its thread and the connection timer start anyway around a missing socket. An exception thrown while serving escapes the listener thread and can end the process. The finalizer path ignores `disposing` and stops the server and joins its thread from the finalizer thread. Start-up failures should be reported and leave nothing half-running, and shutdown should be safe on every path.

StartServer creates the processor from the receiver, then opens a TServerSocket on the configured port inside a try that catches only SocketException and reports it through Dus.Fatal. Whether or not that catch fires, the method goes on. It builds a TThreadPoolServer around whatever ended up in _mTTransport, starts a thread whose only job is to call Serve, and starts the receiver's connection timer.

There are two problems in that opening step. First, Thrift's TServerSocket constructor probably does not let a SocketException out. As far as I know, it wraps failures in creating its listener in a TTransportException. That means the existing catch probably never matches, and the exception leaves StartServer unreported by Dus. Second, if the catch does match and Dus.Fatal returns, the code builds a thread-pool server on a null transport and starts the thread anyway. Serve would then fail on that thread almost at once, and the connection timer would run for a server that can never accept a connection.

The thread itself is a third weak spot. Its lambda calls Serve with no protection. An exception that escapes a thread's start routine in .NET ends the process. So any failure inside the Thrift server that it does not handle itself takes down the receiver and everything else with it, with no Dus message.

Dispose(bool) has the usual shape, and the comment correctly says that both Dispose and the finalizer reach it and that the flag makes later calls do nothing. But the disposing argument is never read. When the finalizer calls Dispose(false), the method closes the transport, calls Stop on the server and then Join on the listener thread, all on the finalizer thread. Those are managed objects that may already have been finalized. A Join there can block the one finalizer thread the runtime has. On that path the method should only mark the instance as done.

The order of the shutdown calls also matters. The present code closes the transport first and then calls Stop. In the thread-pool server, the accept loop probably checks its stop flag only after an accept fails. Closing the socket before the flag is set makes that failure look like a real error, so Thrift would log an error and go round again until Stop lands. I want Stop first, because it sets the flag and probably closes the transport itself. The explicit Close then follows, which should be harmless: TServerSocket.Close probably checks whether its listener is already gone.

For the opening step, I keep the SocketException catch so nothing that worked before stops working. I add a TTransportException catch beside it with the same message text. After the try, a single check on _mTTransport being null returns early. That covers both catches and any future one. I considered skipping the early return and only making Dispose tolerant of a null transport. That would still leave a thread running Serve against nothing and a timer counting down for connections that cannot arrive, so returning is the honest outcome. It does mean the receiver's timer is not started when the socket fails, which follows from the purpose.

For the listener thread, I wrap Serve in a try that catches Exception and reports it through Dus.Fatal, which is how the file already reports failures it cannot recover from. The lambda now uses a local copy of the server taken before the thread is created, so it does not read the field that Dispose clears. I leave the thread as a foreground thread. Making it a background thread would change when the process may exit, and nothing here asks for that.

In Dispose, a branch for disposing being false sets _mDisposed and returns without touching the transport, server or thread. The managed path then calls Stop if there is a server, closes the transport if there is one, and joins the thread only if it exists and IsAlive. That also means a thread that was created but never started is not joined. Join on an unstarted thread throws a ThreadStateException. The nulling of references and setting of the flag at the end stay exactly as they are.

Take a port value that the socket rejects, such as 70000. Today the TcpListener inside TServerSocket probably throws, Thrift wraps that in a TTransportException, the SocketException catch does not match, and StartServer throws to its caller with no Dus message. After the change, Dus.Fatal receives "Problem opening the ServerStarter socket: " followed by the message. Then StartServer returns with no server, thread or timer, unless Fatal itself ends the process. A later Dispose finds _mTListener, _mTTransport and _mListenerThread all null and only clears fields. The caller can notice this difference: StartServer no longer throws in that case.

Now take a normal start on a free port followed by Dispose. Today the socket is closed, then Stop runs, then Join. The serve loop may log a spurious accept error in between. After the change, Stop runs, then Close, then Join on the live thread, and Serve returns cleanly. For callers that construct the object, call StartServer and later call Dispose, the successful path behaves as before apart from that ordering.

The header comment describes StartServer and Dispose step by step, so it has to state the early return and the stop-then-close order. It also has to say that the finalizer does none of the teardown. The comment above the thread and the one inside Dispose change for the same reason.

A test should pin several cases. A failed socket creation must leave no thread and no timer, and must not make Dispose throw. A normal start and Dispose must return with the listener thread no longer alive. A second Dispose must do nothing. Dispose without StartServer must succeed. Forcing Serve to throw must report through Dus rather than end the test process.

@@ -3,8 +3,10 @@
  * Settings, so Settings.OnRegister must have loaded ServerPort before StartServer is called; until
  * then it is zero. StartServer builds the processor, opens the server socket, wraps both in a
  * thread-pool server and runs it on a dedicated thread, then starts the receiver's connection
- * timer. Dispose closes the socket, stops the server, waits for the thread to end and drops every
- * reference.
+ * timer. If the socket cannot be opened, StartServer reports it and returns without creating the
+ * server, the thread or the timer. Dispose stops the server, closes the socket, waits for the
+ * thread to end and drops every reference. The finalizer does none of that: it runs on the
+ * finalizer thread, where those objects may already be finalized and a Join could block.
  */
 using System;
 using System.Threading;
@@ -46,6 +48,19 @@
             {
                 Dus.Fatal("Problem opening the ServerStarter socket: " + e.Message);
             }
+            catch (TTransportException e)
+            {
+                // Thrift's socket wraps most failures to create its listener in its own exception
+                // type, so catching SocketException alone misses them.
+                Dus.Fatal("Problem opening the ServerStarter socket: " + e.Message);
+            }
+
+            if (_mTTransport == null)
+            {
+                // Without a socket there is nothing to serve: build no server, start no thread and
+                // no connection timer, so Dispose has nothing half-built to tear down.
+                return;
+            }
 
             // The lambda sends Thrift's own log messages to Dus trace output.
             _mTListener = new TThreadPoolServer(_mTProcessor, _mTTransport, (msg) =>
@@ -54,10 +69,19 @@
             });
 
             // Serve blocks until Stop is called, so it runs on its own thread and StartServer can
-            // return.
+            // return. An exception left to escape that thread would end the whole process, so it
+            // is reported here instead.
+            TServer listener = _mTListener;
             _mListenerThread = new Thread(new ThreadStart(() =>
             {
-                _mTListener.Serve();
+                try
+                {
+                    listener.Serve();
+                }
+                catch (Exception e)
+                {
+                    Dus.Fatal("ServerStarter listener thread failed: " + e.Message);
+                }
             }));
             _mListenerThread.Start();
             _mReceiver.StartConnectionTimer();
@@ -84,14 +108,29 @@
                 return;
             }
 
+            if (!disposing)
+            {
+                // Called from the finalizer: the transport, server and thread are managed objects
+                // that may already be finalized, and joining a thread here could stall the
+                // finalizer thread, so only mark this instance as done.
+                _mDisposed = true;
+                return;
+            }
+
+            if (_mTListener != null)
+            {
+                // Stop sets the server's stop flag before the socket goes away, so the accept that
+                // fails when the socket closes is seen as a shutdown rather than an error.
+                _mTListener.Stop();
+            }
+
             if (_mTTransport != null)
                 _mTTransport.Close();
 
-            if (_mTListener != null)
+            if (_mListenerThread != null && _mListenerThread.IsAlive)
             {
-                // Stop makes Serve return, and Join waits for the listener thread to exit before
-                // the references are cleared.
-                _mTListener.Stop();
+                // Join waits for Serve to return and the listener thread to exit before the
+                // references are cleared.
                 _mListenerThread.Join();
             }
 
